When a user picks the wrong file as the EBOOT or as libsre.prx, the executable check mostly just says "not a decrypted PS3 executable". That is true, but it does not help someone who picked an update package, a game archive, a PARAM.SFO, an EDAT/SDAT file, an empty file or a 32-bit ELF. A file that starts with a valid 64-bit ELF ident but is shorter than a full ELF header is accepted as decrypted. The check should name these common mix-ups and reject a cut-short header, keeping the same three outcomes (self, bad, ok).

ElfKind reads the first 0x40 bytes of a file into a zeroed buffer and ignores how many bytes the read returned. It makes three decisions. An "SCE\0" start gives "self". Anything that is not "\x7FELF" with bytes 4 and 5 both equal to 2 gives "bad" with the single message "not a decrypted PS3 executable". Everything else gives "ok". The launcher shows that message next to the chosen EBOOT, and IsLibsre passes it through for libsre, so it is the user's only clue about what went wrong.

Two weaknesses follow from this. First, every wrong pick gets the same text. Several of these files are easy to tell apart from their first four bytes, and they are exactly what users end up choosing from an install or update folder: a .pkg, a .psarc, a PARAM.SFO or an NPDRM data file. Some of those magics are already known in this class, since IsPsar checks "PSAR" and ParseSfo checks 00 'P' 'S' 'F'. Second, because the read count is ignored, a six-byte file holding 7F 45 4C 46 02 02 passes as "ok" and "decrypted", judged partly on zero padding. IsLibsre then reads all the bytes and indexes b[16], which throws on such a file instead of giving a reason.

I will keep the return values exactly as they are. The launcher branches on "self", "bad" and "ok", so the new knowledge goes only into the why text. The one change to a result is that a truncated ELF header moves from "ok" to "bad". I will capture the count returned by f.Read. I will also put the recognisers in a small private helper that takes the header bytes and that count and returns a description or null, so ElfKind does not grow into a wall of byte comparisons. The helper will cover an empty file, "\x7FPKG", "NPD\0", "PSAR" and the SFO magic. I considered calling IsPsar for the archive case, but it reopens the file and returns a nullable, while the bytes are already in hand. A direct comparison matches how the SCE check is already written.

Order matters. The SCE check stays first so that any file starting "SCE\0" still gives "self", even a tiny one. Next come the other-file recognisers, then the plain ELF magic test with its old message, so unknown files keep the wording they get today. After that, the class and endianness test is split in two. Byte 4 equal to 1 is reported as a 32-bit ELF. Any other mismatch in bytes 4 or 5 is reported as an ELF that is not 64-bit big-endian. Last, a full-ident ELF with fewer than 64 bytes read is rejected with the count in the message. Messages must work in both the EBOOT and the libsre context, so the package message says to install it in RPCS3 first and does not mention an EBOOT.

Some edge cases. A file of one to three bytes is not described by the helper, which returns null when fewer than four bytes were read. The ELF magic test then fails on the zero padding, so the file keeps today's "not a decrypted PS3 executable". An empty file hits the helper's zero-count branch. A real decrypted EBOOT or libsre is far longer than 64 bytes and carries 02 02, so it still gives "ok" and "decrypted".

To compare on examples: a .pkg chosen as the EBOOT gives "bad" and "not a decrypted PS3 executable" today, and afterwards gives "bad" and a message saying it is a PS3 package to install in RPCS3 first. The six-byte 7F 45 4C 46 02 02 file gives "ok" and "decrypted" today, and makes IsLibsre throw. Afterwards it gives "bad" with "an ELF header cut short (6 of 64 bytes): copy the file again".

Once ElfKind guarantees a full 64-byte header for "ok", the b[16] and b[17] read in IsLibsre is always in bounds. I will add that to the comment there. The comments in ElfKind about zero padding and about bytes 4 and 5 must change, since both are now partly false.

A test should pin the unchanged results for "SCE\0", for a random four-byte file and for a genuine decrypted ELF. It should also pin the new why strings for an empty file, each of the four magics, a class-1 ELF and a little-endian class-2 ELF. Finally, it should check that the short ELF gives "bad", and that IsLibsre returns false on it instead of throwing.

@@ -488,17 +488,49 @@
         /// <summary>What an ELF actually is: SCE (still encrypted), decrypted-ELF, or something else.</summary>
         public static string ElfKind(string path, out string why)
         {
-            // Only the first 64 bytes are inspected, and a shorter file leaves the rest zero. The
-            // result is "self", "bad" or "ok", with why explaining it.
+            // Only the first 64 bytes are inspected; got records how many were read, so a shorter
+            // file is not judged on zero padding. The result is "self", "bad" or "ok", with why
+            // explaining it, naming the file's real kind when it is recognisably something else.
             byte[] h = new byte[0x40];
-            using (FileStream f = File.OpenRead(path)) f.Read(h, 0, 0x40);
+            int got;
+            using (FileStream f = File.OpenRead(path)) got = f.Read(h, 0, 0x40);
             if (h[0] == (byte)'S' && h[1] == (byte)'C' && h[2] == (byte)'E' && h[3] == 0x00)
             { why = "still encrypted (a SELF): decrypt it in RPCS3 (Utilities > Decrypt PS3 Binaries)"; return "self"; }
-            // Bytes 4 and 5 equal to 2 mean a 64-bit, big-endian ELF; anything else is rejected.
-            if (h[0] != 0x7F || h[1] != (byte)'E' || h[2] != (byte)'L' || h[3] != (byte)'F' || h[4] != 0x02 || h[5] != 0x02)
+            // A file that is plainly something else (a package, an archive, an empty file) gets a
+            // why naming it, still with the result "bad".
+            string other = OtherPs3File(h, got);
+            if (other != null) { why = other; return "bad"; }
+            if (h[0] != 0x7F || h[1] != (byte)'E' || h[2] != (byte)'L' || h[3] != (byte)'F')
             { why = "not a decrypted PS3 executable"; return "bad"; }
+            // Bytes 4 and 5 equal to 2 mean a 64-bit, big-endian ELF; any other ELF is named as
+            // such and rejected.
+            if (h[4] == 0x01)
+            { why = "a 32-bit ELF, not a 64-bit PS3 executable"; return "bad"; }
+            if (h[4] != 0x02 || h[5] != 0x02)
+            { why = "an ELF, but not a 64-bit big-endian PS3 executable"; return "bad"; }
+            if (got < 0x40)
+            { why = "an ELF header cut short (" + got + " of 64 bytes): copy the file again"; return "bad"; }
             why = "decrypted";
             return "ok";
+        }
+
+        /// <summary>
+        /// Names a file that is not an ELF or SELF but is recognisably something else a user may
+        /// pick by mistake, judged from its first bytes; null when nothing matches.
+        /// </summary>
+        private static string OtherPs3File(byte[] h, int got)
+        {
+            if (got == 0) return "an empty file: copy it again";
+            if (got < 4) return null;
+            if (h[0] == 0x7F && h[1] == (byte)'P' && h[2] == (byte)'K' && h[3] == (byte)'G')
+                return "a PS3 package (.pkg), not an executable: install it in RPCS3 first (File > Install Packages/Raps/Edats)";
+            if (h[0] == (byte)'N' && h[1] == (byte)'P' && h[2] == (byte)'D' && h[3] == 0x00)
+                return "an NPDRM data file (EDAT/SDAT), not an executable";
+            if (h[0] == (byte)'P' && h[1] == (byte)'S' && h[2] == (byte)'A' && h[3] == (byte)'R')
+                return "a game archive (.psarc), not an executable";
+            if (h[0] == 0x00 && h[1] == (byte)'P' && h[2] == (byte)'S' && h[3] == (byte)'F')
+                return "a PARAM.SFO, not an executable";
+            return null;
         }
 
         public static bool IsLibsre(string path, out string why)
@@ -507,6 +539,7 @@
             if (kind != "ok") return false;
             byte[] b = File.ReadAllBytes(path);
             // The e_type bytes at offset 16 must be FF A4, the value this check accepts as a PRX.
+            // ElfKind returns "ok" only for a full 64-byte header, so both bytes are present.
             if (b[16] != 0xFF || b[17] != 0xA4) { why = "an ELF, but not a PRX module"; return false; }
             // The whole file is decoded as ASCII and searched for the library name, so the marker
             // can sit anywhere in it.
